Advance treasure boxes always hold at most one piece of equipment. A boss or elite box differs from an ordinary box only in that its single roll cannot fail, so there is no way to make these boxes richer. Designers should be able to give advance boxes a configurable number of extra equipment chances on top of the guaranteed piece. Those extra chances should still scale with the hero's MF and prefer items not yet dropped on the level. The default must keep today's drops unchanged, and coins should only appear when a box holds no equipment.

Today SearchTC gathers candidate ids with CollectTcEquips and computes a single rate. For an advance box that rate is 1f. For any other box it is equipDropRate times the MF factor, so 0.2 at MF 0 and 0.3 at MF 50. It then makes exactly one CheckRate call. On success it picks an id with PickId, clones and rolls the base item, adds it to attr.equipList and records the id in dropedList. The else branch gives the propDropRate coin roll. So every box holds zero or one equipment, and an advance box holds exactly one whenever its TC yields any candidates.

That is the gap. The only lever for a rewarding box is the isAdvanceBox shortcut, and it is capped at one item by construction. A designer who wants a boss chest to sometimes hold two or three pieces has no setting for it. They would have to change the code.

I want a public static count next to equipDropRate, named advanceBoxExtraRolls, with a default of 0. An advance box then makes one guaranteed roll plus that many extra rolls. Each extra roll uses the ordinary MF-scaled rate rather than 1f. Magic find should keep mattering for the bonus items, and a box should not become a fixed pile of gear just because the count was raised. Ordinary boxes keep a single roll at the base rate. I keep it a static field like equipDropRate because that is how this class exposes its tuning today. Designers or a config loader set it the same way.

Inside SearchTC, the MF computation becomes baseRate. The roll count is 1 + Mathf.Max(0, advanceBoxExtraRolls) for advance boxes and 1 otherwise. The clamp means a negative value behaves like 0 and never removes the guaranteed piece. A loop runs that many times while there are candidates. The first roll of an advance box uses 1f and every other roll uses baseRate. Each success adds an item and counts it. The coin roll then runs only when nothing dropped, which matches today's else branch.

I also want the random calls to line up with the present code when the count is 0. With one roll, the loop makes exactly one CheckRate call, with the same rate as before. The coin branch is reached under the same condition and in the same order, so existing drops do not shift. When equipIds is empty, the loop body never runs and the coin roll happens, as now.

Several picks from one box should avoid duplicates where they can. PickId already prefers ids that are not in dropedList, and the id is added to dropedList right after each pick. So a second roll in the same box naturally favours a different item. Once every candidate has dropped, PickId falls back to the whole list, so a roll never fails for lack of ids.

The pick–clone–roll–record sequence is now needed inside the loop, and it already appears in GetRandomEquipListByQuality. I pull it into one protected helper, DropEquip, that takes the candidate list and returns the finished item. Both paths then share it. This is a small consolidation, not a behaviour change for the shop, arena and hero callers. They still get num items of the requested quality, rolled and recorded in the same order of random calls.

Two examples. First, an advance box whose TC yields candidates [3, 5] on a level where nothing has dropped, at MF 50, with advanceBoxExtraRolls at 0. Today it gives one item, 3 or 5, and no coins. After the change it does the same, because the loop runs once with rate 1f. Second, the same box with the count set to 2. The first roll always gives, say, 3. Each of the next two rolls succeeds with probability 0.3. A success picks 5, because 3 is now in dropedList. A third success would draw from the full list again. That box holds one to three items and never coins. An ordinary box at MF 0 still has a 0.2 chance at one item. If that roll fails, the coin roll can give Random.Range(1, 4) plus the current level, for example 6–8 on level 5.

The header comment says the class "makes one drop roll" and that coins come "otherwise". It needs to describe the guaranteed roll plus the extra rolls and say coins come only when no equipment dropped. The old MF comment in SearchTC is rewritten to describe the split between baseRate and the guaranteed first roll. The coin comment now says the roll happens when nothing dropped.

A test should pin several cases. With the count at 0, an advance box always yields exactly one item and ordinary boxes yield at most one. With a positive count, an advance box yields between 1 and 1 + count items. Within one box, distinct candidates are used before any repeats. A negative count behaves like 0. coinNum stays untouched whenever at least one item drops. GetRandomEquipListByQuality should still return num-sized results as before whenever there are candidates, since PickId falls back to the full list, and an empty result when there are none.

@@ -1,7 +1,8 @@
 /*
  * Fills treasure boxes from treasure classes. SearchTC flattens a TC and its sub-TCs into
- * candidate base equipment ids and makes one drop roll. On success it clones a chosen base item,
- * rolls its affixes and records the id; otherwise a second roll may give coins. dropedList is
+ * candidate base equipment ids and makes one drop roll; advance boxes get a guaranteed roll plus
+ * advanceBoxExtraRolls more at the normal rate. Each success clones a chosen base item, rolls its
+ * affixes and records the id; if nothing dropped, a further roll may give coins. dropedList is
  * shared with GetRandomEquipListByQuality, so picks prefer ids not yet dropped until
  * ClearDropedList empties it.
  */
@@ -14,6 +15,9 @@
     // 怪物掉装备的基础概率（精英/首领必掉），受英雄 MF 加成
     public static float equipDropRate = 0.2f;
 
+    // 高级宝箱在必掉的一件之外额外尝试掉落的次数，每次按普通掉率（含 MF）判定；0 表示只掉一件
+    public static int advanceBoxExtraRolls = 0;
+
     // 本关已掉落的装备 id，同一关内不重复掉落
     protected static List<int> dropedList = new List<int>();
 
@@ -24,18 +28,26 @@
         List<int> equipIds = new List<int>();
         CollectTcEquips(tcId, equipIds);
         Hero hero = Hero.GetCurHero();
-        // Advance boxes always pass; others scale the base rate by hero MF, e.g. 0.2 × (1 +
-        // 50/100) = 0.3 at MF 50, or 0.2 with no hero.
-        float rate = attr.isAdvanceBox ? 1f : equipDropRate * (1f + (hero != null ? hero.MF : 0) / 100f);
-        // If there are no candidates or the roll fails, a propDropRate roll may set coins to 1–3
+        // The base rate scales by hero MF, e.g. 0.2 × (1 + 50/100) = 0.3 at MF 50, or 0.2 with
+        // no hero.
+        float baseRate = equipDropRate * (1f + (hero != null ? hero.MF : 0) / 100f);
+        // Advance boxes always pass their first roll, then try advanceBoxExtraRolls more times at
+        // the base rate (negative counts as 0); other boxes get a single roll at the base rate.
+        int rolls = attr.isAdvanceBox ? 1 + Mathf.Max(0, advanceBoxExtraRolls) : 1;
+        int dropped = 0;
+        for (int i = 0; i < rolls && equipIds.Count > 0; i++)
+        {
+            float rate = attr.isAdvanceBox && i == 0 ? 1f : baseRate;
+            if (CommonUtils.CheckRate(rate))
+            {
+                // Each pick is recorded at once, so later rolls in the same box prefer other ids
+                attr.equipList.Add(DropEquip(equipIds));
+                dropped++;
+            }
+        }
+        // If there are no candidates or nothing dropped, a propDropRate roll may set coins to 1–3
         // plus the current level, e.g. 6–8 on level 5.
-        if (equipIds.Count > 0 && CommonUtils.CheckRate(rate))
-        {
-            int id = PickId(equipIds);
-            attr.equipList.Add(RollAffixes((EquipAttribute)GameData.equipBaseMap[id].DeepClone()));
-            dropedList.Add(id);
-        }
-        else if (CommonUtils.CheckRate(GameMacro.propDropRate))
+        if (dropped == 0 && CommonUtils.CheckRate(GameMacro.propDropRate))
         {
             // 没有装备时掉落与楼层相关的金币
             attr.coinNum = Random.Range(1, 4) + GameData.GetCurrentLevel();
@@ -77,6 +89,15 @@
         return pool[Random.Range(0, pool.Count)];
     }
 
+    // 选一件装备、复制基础属性并掷词缀，记为本关已掉落
+    protected static EquipAttribute DropEquip(List<int> ids)
+    {
+        int id = PickId(ids);
+        EquipAttribute equip = RollAffixes((EquipAttribute)GameData.equipBaseMap[id].DeepClone());
+        dropedList.Add(id);
+        return equip;
+    }
+
     public static List<EquipAttribute> GetRandomEquipListByQuality(EquipQuality quality, int num)
     {
         List<int> ids = new List<int>();
@@ -90,9 +111,7 @@
         List<EquipAttribute> result = new List<EquipAttribute>();
         for (int i = 0; i < num && ids.Count > 0; i++)
         {
-            int id = PickId(ids);
-            result.Add(RollAffixes((EquipAttribute)GameData.equipBaseMap[id].DeepClone()));
-            dropedList.Add(id);
+            result.Add(DropEquip(ids));
         }
         return result;
     }
